The random boost draw for a card can land on cast time when that card's cast time is already at its limit, or on mana for an unlisted card type whose cost is used up. CanBoost refuses exactly those steps, so the player's forge round is spent on a boost the card should not get.

A random draw should only return a boost the card can still take, whenever one is left. Odds must stay as they are for cards with nothing at a limit, though a fixed seed may give another sequence. A card with nothing left gets the result it gets today.

The class keeps one counter per BOOST kind, and CanBoost decides whether a counter that lowers a value may take another step. Its own description sets the rule: cost and gem need a positive remainder, cast time must stay above 1.0, everything else is always allowed. The random draws are the other half of the job, and they apply that rule only partly.

GetRandomBoost asks CanBoost before it returns GEM or MANA. When neither is returned it hands over to GetRandomStatBoost, and from there nothing asks any more. The spell overload returns CASTTIME on half of its draws outright, and again for spells that are neither attack nor heal. The minion overload returns it for one value in three. The dispatching overload returns MANA for any card type it does not list, even when mana has just been refused.

This matters because of how the forge uses the result. The forge controller checks its current boost with CanBoost, takes a boost from GetRandomBoost, and applies one with AddStat. I infer that the draw often serves as the replacement for a refused boost, in which case handing back another refused one defeats the check. The exact order of those steps in the controller still has to be checked, but the draw should be sound regardless.

Take an attack spell with an original cast time of 2.0 and a castTime counter of -1, with gem and mana both open. The sum is 1.0, which is not above 1.0, so CanBoost refuses cast time. Under the present lines gem and mana each come up a third of the time, and the remaining third splits evenly between cast time and damage. One draw in six is therefore a step that the class itself forbids, and applying it would bring the cast time to 0.0.

The smallest remedy would be a CanBoost test in front of each CASTTIME return. That works for attack and heal spells, but it leaves the other spells with nowhere to go, and the minion switch would need either a second roll or a special two-way split. Redrawing in a loop until something passes is worse, since a card with nothing open would never leave it. The nested coin flips are the awkward part, so I would rather state the odds as data and filter them in one place.

The existing flips have a simpler form than they look. With gem and mana both open, each gets one third and the stats get one third. With only one of them open, it gets its own third plus half of the other's third, which is one half, and the stats get the other half. With neither open, the stats get everything. In every case an open cost boost weighs exactly as much as the whole stat group, so a weight table reproduces the current odds instead of approximating them.

So each card type gets a table with one slot per BOOST value. Weapons hold 0.5 for damage and 0.5 for durability, and other equipment holds defence alone. Spells hold 0.5 for cast time plus 0.5 for damage, defence or cast time again, depending on the subtype. Minions hold equal weights for damage, defence and cast time. An unlisted card type holds mana alone, which is what it returns today.

LimitToOpenBoosts then clears the slots that CanBoost refuses and returns the weight that is left. GetRandomBoost gives each open cost kind that same weight, so when cast time drops out its share goes to the remaining stats and the balance between cost and stats does not move. For the spell above the table becomes 0.5 each for mana, gem and damage. A roll of 0.8 out of 1.5 passes mana, leaves 0.3 and lands on gem, and cast time cannot come up at all.

The second case to get right is a spell that is neither attack nor heal, with cast time at its limit and only mana still open. Today it draws mana half of the time and the refused cast time the other half. Under the new lines the stat group has no open weight, so GetRandomBoost starts from an empty table, gives mana a weight of 1.0, and mana is the only possible answer. An unlisted card type with mana used up and gem open goes the same way and always yields gem.

Then there is the card with nothing open whatsoever, for instance that same spell with mana and gem used up as well. The return type is BOOST, and a new value meaning none would be tempting, but the forge loops up to GetBoostsNum and builds a string for every value, so an extra member would leak into that display. Instead the table stays unfiltered when everything in it is refused, and the spell still returns CASTTIME as it does now. A caller can tell by putting the result through CanBoost, which needs no new signal.

The public surface keeps its shape. GetRandomBoost and all four GetRandomStatBoost overloads keep their signatures, and the typed overloads follow the same limits when called directly. The tables are built per call and never kept in a field, because the class is marked Serializable and a new field could end up in saved data. The weights are indexed by the enum's integer value, so I want a comment on the enum saying that the values run from 0 without gaps.

One side effect deserves mention: a draw now consumes a single random number where it used to consume between one and several. The probabilities are the same for a card with no limit reached, but a seeded sequence will produce different individual picks. I do not expect anything to depend on that, though anything that replays draws from a fixed seed would have to be checked.

The draw itself needs care at its edge, since the float form of Random.Range can return its upper bound. PickBoost remembers the last slot with a positive weight as it walks the table, so a roll equal to the total, or a small rounding remainder, still ends on a kind that is really in the draw. Slots with zero weight are skipped before the comparison, so a roll of exactly 0.0 cannot select a cleared one either.

Tests should pin down the limits first: over many draws, an attack spell and a minion at the cast time limit never yield CASTTIME, and the plain spell with only mana open always yields MANA. The fully exhausted plain spell should still give CASTTIME and return promptly. A coarse frequency check should confirm thirds for gem, mana and stats with both costs open, and halves with only one open. A weapon should keep an even split between damage and durability through the typed overload.

@@ -3,8 +3,9 @@
  * type and the card's base stats. Each BOOST kind maps to one counter: damage, defence and
  * durability count up while mana, gem and cast time count down, and AddStat, GetStat and
  * GetStatBoostString all switch over the same values. CanBoost guards the counters that lower a
- * value, and GetRandomBoost falls through to the type-specific GetRandomStatBoost overloads when
- * no cost boost is picked.
+ * value, and the random picks weigh the BOOST kinds in a table that leaves out what CanBoost
+ * refuses: the GetStatWeights overloads hold the odds per card type, GetRandomBoost adds the cost
+ * boosts and PickBoost draws from the result.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,7 @@
         public int userCardId = -1;
         public string cardId = string.Empty;
 
+        // The values index the weight tables of the random picks, so they run from 0 without gaps.
         public enum BOOST
         {
             MANA,
@@ -148,7 +150,8 @@
 /// <summary>
 /// Checks base value plus the current counter, before the next decrement: base cost 2 with mana -1
 /// gives 1 &gt; 0, so the boost is allowed and mana goes to -2. Cast time must stay above 1.0,
-/// other kinds are always allowed, and a null card allows nothing.
+/// other kinds are always allowed, and a null card allows nothing. The random picks skip whatever
+/// is refused here as long as another pick is open.
 /// </summary>
 public bool CanBoost(CardBase cb, BOOST boost){
     if(cb == null){ return false;}
@@ -168,118 +171,197 @@
 }
 
         /// <summary>
-        /// Integer Range(0, 3) yields 0, 1 or 2, so about two times in three a cost boost is tried:
-        /// a coin flip picks gem or mana first, and if that one is not allowed the other gets a
-        /// further half chance. Anything not returned falls through to a stat boost.
+        /// Each open cost boost weighs as much as all open stat boosts together: with gem and mana
+        /// both open that is a third each for gem, mana and the stats, with one of them open a half.
+        /// If only cost boosts are open they take the whole draw. If nothing is open the stat odds
+        /// are drawn as they stand, and CanBoost refuses the result.
         /// </summary>
         public BOOST GetRandomBoost(CardBase cb)
         {
-            if (UnityEngine.Random.Range(0, 3) != 2)
-            {
-                if (UnityEngine.Random.Range(0.0f, 1.0f) > 0.5f)
-                {
-                    if (CanBoost(cb, BOOST.GEM))
-                    {
-                        return BOOST.GEM;
-                    }
-                    else if (UnityEngine.Random.Range(0.0f, 1.0f) > 0.5f)
-                    {
-                        if (CanBoost(cb, BOOST.MANA))
-                        {
-                            return BOOST.MANA;
-                        }
-                    }
-                }
-                else
-                {
-                    if (CanBoost(cb, BOOST.MANA))
-                    {
-                        return BOOST.MANA;
-                    }
-                    else if (UnityEngine.Random.Range(0.0f, 1.0f) > 0.5f)
-                    {
-                        if (CanBoost(cb, BOOST.GEM))
-                        {
-                            return BOOST.GEM;
-                        }
-                    }
-                }
-            }
-
-            return GetRandomStatBoost(cb);
+            float[] weights = GetStatWeights(cb);
+            float statWeight = LimitToOpenBoosts(cb, weights);
+            bool gemOpen = CanBoost(cb, BOOST.GEM);
+            bool manaOpen = CanBoost(cb, BOOST.MANA);
+
+            if (statWeight <= 0.0f && (gemOpen || manaOpen))
+            {
+                // No stat boost is open, so the refused kinds must not stay in the draw.
+                weights = new float[GetBoostsNum()];
+                statWeight = 1.0f;
+            }
+
+            if (gemOpen)
+            {
+                weights[(int)BOOST.GEM] += statWeight;
+            }
+            if (manaOpen)
+            {
+                weights[(int)BOOST.MANA] += statWeight;
+            }
+
+            return PickBoost(weights);
+        }
+
+        /// <summary>
+        /// Draws from the stat odds of the card's type, leaving out what CanBoost refuses unless
+        /// that is all there is.
+        /// </summary>
+        public BOOST GetRandomStatBoost(CardBase cb)
+        {
+            return PickOpenBoost(cb, GetStatWeights(cb));
         }
 
         /// <summary>
         /// Casts to the concrete card type so the matching overload runs; any other card type
-        /// yields MANA.
-        /// </summary>
-        public BOOST GetRandomStatBoost(CardBase cb)
+        /// weighs MANA alone.
+        /// </summary>
+        private float[] GetStatWeights(CardBase cb)
         {
             switch(cb.GetCardType()){
                 case CardBase.CARDTYPE.EQUIPMENT:
-                return GetRandomStatBoost((CardEquipment)cb);
+                return GetStatWeights((CardEquipment)cb);
                 case CardBase.CARDTYPE.SPELL:
-                return GetRandomStatBoost((CardSpell)cb);
+                return GetStatWeights((CardSpell)cb);
                 case CardBase.CARDTYPE.MINION:
-                return GetRandomStatBoost((CardMinion)cb);
-            }
-            return BOOST.MANA;
+                return GetStatWeights((CardMinion)cb);
+            }
+
+            float[] weights = new float[GetBoostsNum()];
+            weights[(int)BOOST.MANA] = 1.0f;
+            return weights;
         }
         /// <summary>
         /// Weapons split evenly between damage and durability; all other equipment gets defence.
         /// </summary>
         public BOOST GetRandomStatBoost(CardEquipment ce)
         {
+            return PickOpenBoost(ce, GetStatWeights(ce));
+        }
+
+        private float[] GetStatWeights(CardEquipment ce)
+        {
+            float[] weights = new float[GetBoostsNum()];
             if (ce.subType == CardEquipment.SUBTYPE.WEAPON)
             {
-                if(UnityEngine.Random.Range(0.0f,1.0f) < 0.5f){
-                return BOOST.DAMAGE;
-                }else{
-                return BOOST.DURABILITY;
-                }
+                weights[(int)BOOST.DAMAGE] = 0.5f;
+                weights[(int)BOOST.DURABILITY] = 0.5f;
             }
             else
             {
-                return BOOST.DEFENCE;
-
-            }
-        }
-
-        /// <summary>
-        /// Half the time cast time is chosen outright; otherwise attack spells get damage, heal
-        /// spells defence, and the rest cast time again.
+                weights[(int)BOOST.DEFENCE] = 1.0f;
+            }
+            return weights;
+        }
+
+        /// <summary>
+        /// At the cast time limit attack spells always get damage and heal spells defence; the rest
+        /// have no other stat and keep yielding cast time.
         /// </summary>
         public BOOST GetRandomStatBoost(CardSpell ce)
         {
-            if(UnityEngine.Random.Range(0.0f,1.0f) < 0.5f){
-                    return BOOST.CASTTIME;
-                }
+            return PickOpenBoost(ce, GetStatWeights(ce));
+        }
+
+        /// <summary>
+        /// Half the weight is cast time; the other half is damage for attack spells, defence for
+        /// heal spells, and cast time again for the rest.
+        /// </summary>
+        private float[] GetStatWeights(CardSpell ce)
+        {
+            float[] weights = new float[GetBoostsNum()];
+            weights[(int)BOOST.CASTTIME] = 0.5f;
 
             if (ce.subtype == CardSpell.SUBTYPE.ATTACK)
             {
-                return BOOST.DAMAGE;
+                weights[(int)BOOST.DAMAGE] = 0.5f;
             }
             else if (ce.subtype == CardSpell.SUBTYPE.HEAL)
             {
-                return BOOST.DEFENCE;
+                weights[(int)BOOST.DEFENCE] = 0.5f;
             }else{
-                return BOOST.CASTTIME;
-            }
+                weights[(int)BOOST.CASTTIME] += 0.5f;
+            }
+            return weights;
         }
 
         public BOOST GetRandomStatBoost(CardMinion ce)
         {
-            // Each of 0, 1 and 2 is equally likely, so the default branch is not reached.
-            switch (UnityEngine.Random.Range(0, 3))
-            {
-                case 0:
-                    return BOOST.DAMAGE;
-                case 1:
-                    return BOOST.DEFENCE;
-                case 2:
-                    return BOOST.CASTTIME;
-                default:
-                    return BOOST.DAMAGE;
-            }
+            return PickOpenBoost(ce, GetStatWeights(ce));
+        }
+
+        private float[] GetStatWeights(CardMinion ce)
+        {
+            // Damage, defence and cast time are equally likely.
+            float[] weights = new float[GetBoostsNum()];
+            weights[(int)BOOST.DAMAGE] = 1.0f;
+            weights[(int)BOOST.DEFENCE] = 1.0f;
+            weights[(int)BOOST.CASTTIME] = 1.0f;
+            return weights;
+        }
+
+        private BOOST PickOpenBoost(CardBase cb, float[] weights)
+        {
+            LimitToOpenBoosts(cb, weights);
+            return PickBoost(weights);
+        }
+
+        /// <summary>
+        /// Clears the weights of all kinds CanBoost refuses and returns the weight that is left. If
+        /// that would clear the whole table, the table is left alone and the result is 0.
+        /// </summary>
+        private float LimitToOpenBoosts(CardBase cb, float[] weights)
+        {
+            float openWeight = 0.0f;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (CanBoost(cb, (BOOST)i))
+                {
+                    openWeight += weights[i];
+                }
+            }
+            if (openWeight <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (!CanBoost(cb, (BOOST)i))
+                {
+                    weights[i] = 0.0f;
+                }
+            }
+            return openWeight;
+        }
+
+        /// <summary>
+        /// Draws one kind in proportion to its weight, e.g. 0.5 mana, 0.5 gem and 0.5 damage with a
+        /// roll of 0.8 gives GEM.
+        /// </summary>
+        private BOOST PickBoost(float[] weights)
+        {
+            float total = 0.0f;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                total += weights[i];
+            }
+
+            float roll = UnityEngine.Random.Range(0.0f, total);
+            BOOST picked = BOOST.MANA;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (weights[i] <= 0.0f)
+                {
+                    continue;
+                }
+                // Float Range can return its upper bound, so the last weighted kind is kept.
+                picked = (BOOST)i;
+                if (roll < weights[i])
+                {
+                    break;
+                }
+                roll -= weights[i];
+            }
+            return picked;
         }
     }
